Searching for a place name can't be completed from the keyboard. Enter in the text box fills the list, but no row is selected, so OK does nothing until the user picks up the mouse, even when the name typed is in the list.

After a search, the row that best fits the typed name should be selected, visible and focused, so a second Enter accepts it. Down should go from the text box to the list, Backspace should go back, and Escape should cancel. If nothing matches or no name was typed, the focus belongs in the text box.

I start with what a search does today. btnSearch_Click creates a fresh List of GeoName, passes it to DataManager.FindGeoNames with the trimmed, uppercased text and hands the result to dlvGeoNames.SetObjects. The handler ends there: it selects no row and leaves the focus where it was. cmdOK_Click returns at once when CurrentItem is null, so a user who presses Enter and then OK gets no reaction, even if the wanted place is the only row.

The keyboard support stops at the same point. txtName_KeyDown knows one key, Enter, and the list has only a DoubleClick handler wired to cmdOK_Click. Tab and the arrow keys probably do get a user into the list, but Enter there has no handler in the wiring I am touching. Cancel depends on the DialogResult of its button, and nothing beside it ties Escape to that result.

The need is therefore one flow: type, Enter, check the proposed row, Enter. For that the search has to propose a row, the list has to accept Enter, and there has to be a quick way back for refining the text. Each of these is of little use alone. A list that accepts Enter with nothing selected would still hit the null check, and a selected row without Enter in the list would still need the mouse or a walk over to OK.

For the proposal I don't simply take the first element of found. I don't know what order FindGeoNames fills it in, and nothing here promises that an exact name comes first. I rank the names instead: 0 when the whole name equals the text, 1 when the name starts with it, 2 when a later word starts with it, and 3 for anything else. The lowest rank wins, and on a tie the earlier element of found stays, because BestMatch only replaces its candidate on a strictly lower rank.

The alternative I consider is sorting found by that rank before SetObjects. It looks simple, but the list control may apply its own sort or grouping to the rows, so the order I hand over need not be the order on screen. Selecting the model object through SelectedObject works wherever its row ends up, and the order of rows the user knows is left to the control as before.

Take the text roma, and suppose the search yields Romagnano al Monte and then Roma. Under the present code both rows appear, CurrentItem is null and OK returns without closing. Under the new code the text becomes ROMA, Romagnano al Monte ranks 1, Roma ranks 0, and Roma is selected with the focus on its row. The next Enter closes with DialogResult.OK and the caller reads Roma.

A second case is lago with Pelago and Castel Lagopesole found, in that order. Neither name equals the text or starts with it. Pelago ranks 3 because the text sits at the end of a word, while Castel Lagopesole ranks 2 because its second word begins with it. The second row is the one proposed. Today neither would be selected. The comparison ignores case with an ordinal rule, which is needed because the search text has been uppercased while the names may be in mixed case.

Two cases propose nothing. If found is empty, BestMatch returns null and the focus goes to txtName, which also helps after a click on the search button, since the user most likely wants to correct the name. If the text is empty, every name would start with it and the choice would mean nothing, so BestMatch returns null there too. The search itself still runs with an empty text exactly as it does now; I add no minimum length. A name that is null or empty gets rank 3, so it can't break the comparison.

Moving the focus is its own small step because two paths need it: the end of a successful search, and Down in the text box. FocusList takes the selected row, or the first item if none is selected, marks it selected and focused, scrolls it into view and focuses the list. Setting the item's own Focused flag matters as well as focusing the control, because the arrow keys continue from the focused item. Down acts only when the list has items, so an empty list leaves the key to the text box and Items[0] is never read from an empty collection.

In the list, Enter goes through cmdOK_Click, just as the double-click does. That keeps a single place that decides whether the dialog may close, and the null check still applies. Backspace returns to the text box. I choose it over handling printable characters, because typing letters in a list normally jumps to a matching row and I don't want to take that away. HideSelection is set to false so the proposed row stays marked while the user is back in the text box.

For Escape I could set the form's CancelButton to cmdAnnulla, but that requires the themed button to implement IButtonControl, which I would have to check. Overriding ProcessDialogKey depends only on the form itself, works from whichever control has the focus, and passes every other key on to the base class. It sets DialogResult.Cancel and closes, the same result the Cancel button carries.

Each key I handle in a KeyDown handler sets SuppressKeyPress, so the matching character doesn't go on to the control; an Enter in a single-line text box otherwise probably makes the system beep. One effect I accept: a held Enter can repeat into the list once the focus has moved, and would then accept the proposed row. A normal press doesn't do this, and a delay or key-up bookkeeping would complicate the common path for a rare slip.

Callers should notice only what is asked for. The project form creates the dialog with its parameterless constructor and assigns frm.CurrentItem to _item.Location, and both still work unchanged. What does differ is that CurrentItem is normally no longer null right after a successful search, so OK then accepts the proposal. The comment on CurrentItem should say so, and the header comment should describe the keys. There is also a test in ProjectJobsTests that drives this dialog when it is shown; if it expects no selection after a search, that expectation has to be reviewed.

A test should pin down the ranking first: an exact name wins over a longer one that comes earlier, a word start wins over a hit inside a word, and of two equal names the first is taken. Then the flow: after a search with hits CurrentItem is the expected place, and Enter in the list ends with DialogResult.OK. A search without hits leaves CurrentItem null and OK keeps the dialog open, while Escape ends with DialogResult.Cancel from both the text box and the list.

@@ -1,9 +1,11 @@
 /*
  * A modal dialog that searches the place names and returns the one chosen. Enter in the text box
  * or the search button fills the list from DataManager.FindGeoNames with the trimmed, uppercased
- * text. OK or a double-click closes with DialogResult.OK only when a row is selected, and the
- * caller then reads CurrentItem. Controls are built first; their captions come from
- * LanguageStrings at the end of the constructor.
+ * text, selects the row whose name fits the text best and moves the focus to the list. OK, a
+ * double-click or Enter in the list closes with DialogResult.OK only when a row is selected, and
+ * the caller then reads CurrentItem. Down goes from the text box to the list, Backspace goes back
+ * and Escape cancels. Controls are built first; their captions come from LanguageStrings at the
+ * end of the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,7 @@
             txtName = new ThmTextBox();
             txtName.Location = new Point(160, 32);
             txtName.Size = new Size(250, 22);
+            // Enter searches and Down goes to the list.
             txtName.KeyDown += new KeyEventHandler(txtName_KeyDown);
             thmGroupPanel1.Controls.Add(txtName);
             btnSearch = new ThmButtonStandard();
@@ -68,8 +71,11 @@
             dlvGeoNames.MultiSelect = false;
             dlvGeoNames.Location = new Point(9, 110);
             dlvGeoNames.Size = new Size(462, 270);
-            // A double-click goes through the same check as OK.
+            // The selected row stays marked while the text box has the focus.
+            dlvGeoNames.HideSelection = false;
+            // A double-click and Enter go through the same check as OK.
             dlvGeoNames.DoubleClick += new EventHandler(cmdOK_Click);
+            dlvGeoNames.KeyDown += new KeyEventHandler(dlvGeoNames_KeyDown);
             Controls.Add(dlvGeoNames);
             thmHtmlLabel3 = NewLabel(this, 9, 386, 462);
 
@@ -84,7 +90,7 @@
             cmdAnnulla.Location = new Point(135, 418);
             cmdAnnulla.Size = new Size(120, 32);
             // Cancel gets its result from the button's DialogResult and has no click handler of
-            // its own.
+            // its own. Escape gives the same result through ProcessDialogKey.
             cmdAnnulla.DialogResult = DialogResult.Cancel;
             Controls.Add(cmdAnnulla);
 
@@ -115,6 +121,37 @@
             return l;
         }
 
+        /// <summary>
+        /// The place whose name fits the text best, the first one found when several fit equally.
+        /// Null when nothing was found or no text was typed.
+        /// </summary>
+        private static GeoName BestMatch(List<GeoName> found, string text)
+        {
+            GeoName best = null;
+            if (text.Length == 0) return best;
+            int bestRank = int.MaxValue;
+            foreach (GeoName g in found)
+            {
+                int rank = MatchRank(g.AsciiName, text);
+                if (rank >= bestRank) continue;
+                best = g;
+                bestRank = rank;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// 0 for the whole name, 1 for its beginning, 2 for the beginning of a later word, 3 for
+        /// anything else.
+        /// </summary>
+        private static int MatchRank(string name, string text)
+        {
+            if (string.IsNullOrEmpty(name)) return 3;
+            if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase)) return 0;
+            if (name.StartsWith(text, StringComparison.OrdinalIgnoreCase)) return 1;
+            return name.IndexOf(" " + text, StringComparison.OrdinalIgnoreCase) >= 0 ? 2 : 3;
+        }
+
         private OLVColumn NewColumn(string aspect, int width)
         {
             OLVColumn c = new OLVColumn();
@@ -124,7 +161,9 @@
         }
 
         /// <summary>
-        /// Null when no row is selected. It is meant to be read after ShowDialog returns OK.
+        /// Null when no row is selected. A search that finds something selects the best match, so
+        /// this is set before the user picks a row. It is meant to be read after ShowDialog
+        /// returns OK.
         /// </summary>
         public GeoName CurrentItem
         {
@@ -135,7 +174,15 @@
         {
             // Enter starts the search, so typing a name and pressing Enter fills the list.
             if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
                 btnSearch_Click(sender, e);
+            }
+            else if (e.KeyData == Keys.Down && dlvGeoNames.Items.Count > 0)
+            {
+                e.SuppressKeyPress = true;
+                FocusList();
+            }
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
@@ -143,13 +190,63 @@
             // Each search builds a new list, and SetObjects replaces every row with it. No minimum
             // length is required here.
             List<GeoName> found = new List<GeoName>();
-            DataManager.FindGeoNames(found, txtName.Text.Trim().ToUpper());
+            string text = txtName.Text.Trim().ToUpper();
+            DataManager.FindGeoNames(found, text);
             dlvGeoNames.SetObjects(found);
+
+            GeoName best = BestMatch(found, text);
+            if (best == null)
+            {
+                // There is no row to propose, so the user goes on with the text.
+                txtName.Focus();
+                return;
+            }
+            // Selected by object, because the list may show the rows in an order of its own.
+            dlvGeoNames.SelectedObject = best;
+            FocusList();
+        }
+
+        /// <summary>
+        /// Moves the focus to the selected row, or to the first one when none is selected. The
+        /// list must not be empty.
+        /// </summary>
+        private void FocusList()
+        {
+            ListViewItem row = dlvGeoNames.SelectedItems.Count > 0
+                ? dlvGeoNames.SelectedItems[0] : dlvGeoNames.Items[0];
+            row.Selected = true;
+            // The arrow keys go on from the focused row, not from the selected one.
+            row.Focused = true;
+            row.EnsureVisible();
+            dlvGeoNames.Focus();
+        }
+
+        private void dlvGeoNames_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                cmdOK_Click(sender, e);
+            }
+            else if (e.KeyData == Keys.Back)
+            {
+                e.SuppressKeyPress = true;
+                txtName.Focus();
+            }
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Escape cancels from whichever control has the focus.
+            if (keyData != Keys.Escape) return base.ProcessDialogKey(keyData);
+            DialogResult = DialogResult.Cancel;
+            Close();
+            return true;
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
-            // Without a selection the click does nothing and the dialog stays open.
+            // Without a selection this does nothing and the dialog stays open.
             if (CurrentItem == null) return;
             DialogResult = DialogResult.OK;
             Close();
